Save and ToIcon each carry their own full copy of the code that writes an icon: the header, one directory entry per image with its color depth and offset, and then the image bytes. The two copies must agree byte for byte, or a saved file and an in-memory Icon drift apart, and any fix to the directory layout now has to be made twice. There should be a single place that writes the ICO layout, used by both. File saving and Icon creation must keep their current output and their current exceptions.

Today Save opens a FileStream, wraps it in a BinaryWriter inside a try, and then writes the whole ICO image. It calls writeHeader, computes imageOffset as 6 + (16 * icons.Count), and loops over the images. For each one it fills an IconDirectoryEntry: width and height cast to byte, a switch mapping the color format to ColorCount and BitCount, Planes set to 1, BytesInRes, DataOffset, then id.Write. A second loop writes each image's data. ToIcon repeats the same lines against a MemoryStream, apart from spacing, before it rewinds the stream and hands it to the Icon constructor.

The duplication is the weakness here. The comments around the offsets stress that the directory and the data must be written in the same order from the same list. That invariant now lives in two places that nothing ties together. If a maintainer adds a case to the color switch or changes how the offset is computed in one method, the other keeps the old behavior without complaint.

I want one private method that takes a Stream and writes the complete ICO layout to it. Save will open its file and call it. ToIcon will create its MemoryStream, call it, rewind, and build the Icon. The method must not close the stream, because ToIcon still has to read the MemoryStream afterwards. So it ends with writer.Flush rather than writer.Close. Save takes over closing by calling fileStream.Close in its own finally, where it used to close the writer (which closed the FileStream with it).

I could pull out only the part that builds the directory entry, a helper that returns a filled IconDirectoryEntry for one image. That still leaves header writing, the offset arithmetic and both loops duplicated, and those are exactly where the ordering invariant lives. Sharing the whole write path removes that risk completely.

The exception handling has to stay the same, and this decides where the catch goes. Both methods currently rethrow SystemException unchanged and wrap anything else in an IconException that keeps the original as the inner exception. If the shared method did no translation and each caller kept its own catch, that would work for Save. But ToIcon would have to wrap the shared call and the Icon constructor in one try, and the shared method's output would be translated only once. If instead the shared method translates and ToIcon also calls it inside its own try, an IconException coming out of the writer would be wrapped a second time. That happens because IconException is presumably not a SystemException. So I move Save's catch into the shared method and call that method from ToIcon outside ToIcon's try. ToIcon's catch then covers only the rewind and the Icon constructor, which is all it needs to translate. Every failure still surfaces exactly once, as the same kind of exception as before. Save keeps only a try/finally so that the file is always closed, and the already translated exception passes through it unchanged.

To keep the shared method's body at the same indentation as the retained lines, it keeps the try/catch shape that Save had. The directory loop and the data loop stay word for word, along with their comments about offsets, the byte cast that stores 256 as 0, and formats that leave ColorCount and BitCount at 0. Only the surrounding method changes. The ToIcon copy is dropped in favor of the call.

As an example, take two images of 1000 and 2000 bytes. Under the present lines, Save and ToIcon each write the header with a count of 2. They then write entries with DataOffset 38 (6 + 32) and 1038, and append the two blobs, 3038 bytes in total. Under the new lines both go through the single writer and produce those same 3038 bytes. Save's file gets them via FileStream, and ToIcon's MemoryStream holds them at Position 3038 before it is rewound to 0.

Now the edge cases. If icons is null, writeHeader throws a NullReferenceException. Before, both methods rethrew it as a SystemException. Now the shared method rethrows it and it reaches the caller of Save or ToIcon unchanged. If icon.Write throws a non-system exception, the caller gets a single IconException carrying the original as its inner exception, as before. Flush on a MemoryStream does nothing, and on a FileStream it only pushes buffered bytes earlier than Close would. The file is still closed on every path because of the finally in Save.

The file's header comment says Save and ToIcon share writeHeader and the same directory layout. That becomes stronger than before, so I reword it to say they share one routine for header, directory and data. The comment in Save's old finally about closing the writer goes away with that block, and the new finally explains that closing the stream flushes and releases the file.

A test should check that Save to a temporary path and ToIcon followed by Icon.Save to a MemoryStream agree on image count and sizes for a multi-image list. It should also read the saved file back through the one-argument constructor and compare entry widths, bit counts and byte lengths. A second test should check that an IconImageList containing an image of an unlisted color depth still round-trips with zero ColorCount and BitCount in both outputs.

@@ -3,9 +3,10 @@
  * module, and keeps them in an IconImageList. It can write that list back out as ICO bytes, either
  * to a file or to a managed Icon. Both open overloads parse a binary directory and then build one
  * IconImage per entry from its raw bytes. The directory entries are 16 bytes each in an ICO file
- * and 14 bytes each in a resource. Save and ToIcon share writeHeader and the same directory
- * layout, so images are written in list order after entries whose offsets assume that order. Every
- * public open path resets the list first, so a failed load leaves an empty list, and Dispose
+ * and 14 bytes each in a resource. Save and ToIcon share one routine that writes the header, the
+ * directory and the image data, so both emit the same bytes, with images in list order after
+ * entries whose offsets assume that order. Every public open path resets the list first, so a
+ * failed load leaves an empty list, and Dispose
  * leaves GetImages returning null.
  */
 #region
@@ -246,11 +247,28 @@
     // while it is being written.
     FileStream fileStream = new FileStream (inFilename, FileMode.Create,
                                  FileAccess.Write, FileShare.Read);
-    BinaryWriter writer = null;
-
     try
     {
-      writer = new BinaryWriter (fileStream);
+      this.writeIcon (fileStream);
+    }
+    finally
+    {
+      // Closing the stream flushes the written bytes and releases the file.
+      fileStream.Close ();
+    }
+  }
+
+  /// <summary>
+  /// Writes the header, the directory and the image data to outStream in ICO layout, for both Save
+  /// and ToIcon. The stream is flushed but left open, so the caller decides when to close or rewind
+  /// it.
+  /// </summary>
+  private void writeIcon (Stream outStream)
+  {
+    BinaryWriter writer = new BinaryWriter (outStream);
+
+    try
+    {
 
       //===================
       // Write the header
@@ -313,6 +331,9 @@
       {
         icon.Write (writer);
       }
+
+      // Pushes everything into the stream without closing it.
+      writer.Flush ();
     }
     catch (Exception ex)
     {
@@ -323,14 +344,6 @@
       else
         throw new IconException (ex.Message, ex);
     }
-    finally
-    {
-      if (writer != null)
-      {
-        // Closing the writer also closes the underlying FileStream.
-        writer.Close ();
-      }
-    }
   }
 
   /// <summary>
@@ -341,64 +354,12 @@
   {
     Icon ico = null;
 
+    // Failures while writing are already reported by writeIcon, so they are not wrapped again here.
+    MemoryStream memStream = new MemoryStream ();
+    this.writeIcon (memStream);
+
     try
     {
-      MemoryStream memStream = new MemoryStream ();
-      BinaryWriter writer = new BinaryWriter (memStream);
-
-      //===================
-      // Write the header
-      //===================
-      this.writeHeader (writer);
-
-      int imageOffset = 6 + (16 * icons.Count);
-      int temp;
-      foreach (IconImage icon in icons)
-      {
-        temp = icon.GetLength();
-        IconDirectoryEntry id = new IconDirectoryEntry ();
-        id.Width = (byte) icon.GetSize().Width;
-        id.Height = (byte) icon.GetSize().Height;
-        switch (icon.GetColorFormat())
-        {
-          case ColorDepth.Depth4Bit:
-            id.ColorCount = 16;
-            id.BitCount = 4;
-            break;
-
-          case ColorDepth.Depth8Bit:
-            id.ColorCount = 0;
-            id.BitCount = 8;
-            break;
-
-          case ColorDepth.Depth16Bit:
-            id.ColorCount = 0;
-            id.BitCount = 16;
-            break;
-
-          case ColorDepth.Depth24Bit:
-            id.ColorCount = 0;
-            id.BitCount = 24;
-            break;
-
-          case ColorDepth.Depth32Bit:
-            id.ColorCount = 0;
-            id.BitCount = 32;
-            break;
-        }
-
-        id.Planes = 1;
-        id.BytesInRes = temp;
-        id.DataOffset = imageOffset;
-        id.Write (writer);
-        imageOffset += temp;
-      }
-
-      foreach (IconImage icon in icons)
-      {
-        icon.Write (writer);
-      }
-
       // Rewinds the stream so Icon reads from the header rather than from the end of the data just
       // written.
       memStream.Position = 0;
